Two different types from the same Revit family file currently compare as equal, because ordering looks only at the family file they come from. Any sort of family search results therefore leaves the types within one file in arbitrary order, and an ordered collection could treat distinct types as duplicates. Types of one file should sort by their type name, while ordering between different files stays as it is.

CompareTo on FamilyTypeEntity casts the argument and then returns whatever FamilyFileIteration.CompareTo says about the two family file iterations. The type name never takes part. That is fine when the entities come from different files, but an entity here stands for one type inside a file, and a family file commonly holds several. For two types of the same file the call compares an iteration with its equal, which presumably gives zero, so the result claims that two distinct types are the same thing. An unstable sort may then put them in any order, and a sorted set would drop one of them.

The file comparison has to stay the first criterion. Its nonzero results are what orders entities today, and returning them untouched keeps the grouping by family file. Only when it gives zero do I go on to m_familyTypeName. I considered breaking the tie on EntityIterationId, but that would say nothing useful to a person reading a list, while the type name is what distinguishes one type from another within its family.

For the name itself I compare in the current culture without regard to case first, since these names are shown to users and LoadFamily also matches type names ignoring case. Stopping there would still report zero for names that differ only in casing, so an ordinal comparison settles what remains. Zero is then left for entities whose file iterations compare equal and whose names are identical, which is the answer a clone should get against its source. String.Compare accepts null and sorts it first, so a missing name needs no special branch.

Take two entities on the same file iteration, named "Single" and "Double". Today comparing the first with the second yields zero, assuming the iteration compares equal to itself; with the name as tie-break it yields a positive number, and the reverse call a negative one. With "Fixed" and "fixed" the case-insensitive step gives zero and the ordinal step puts "Fixed" first, because the uppercase letter has the lower code. If the two iterations differ, the names are never consulted and the result is the same as now. An argument that is not a FamilyTypeEntity, null included, still ends in ArgumentException.

The name rule goes into a small private helper so that CompareTo reads as file first, name second, and the comment on it must stop saying that only the file counts. The name field also gets a short remark about its new role. A test should pin down the sign in both directions for two names in one file, the case-only pair, zero for identical names, and that file order wins even when the names would sort the other way. What still has to be checked is whether FileIteration can return zero for two different files; if it can, their types would now be interleaved by name, which is still no worse than a tie.

@@ -38,6 +38,10 @@
         /// </summary>
         private FileIteration m_familyFileIteration;
 
+        /// <summary>
+        /// Name of the type inside the family file. CompareTo uses it to order types whose family
+        /// file iterations compare as equal.
+        /// </summary>
         private string m_familyTypeName;
         private long? m_entityIterationId;
 
@@ -166,12 +170,31 @@
             FamilyTypeEntity ftEntity = obj as FamilyTypeEntity;
             if (ftEntity != null)
             {
-                // Orders only by family file iteration, so two types from one file compare as that
-                // iteration against itself; any other object, including null, throws
+                // Orders by family file iteration first, so types from one file stay together, and
+                // by type name within a file; any other object, including null, throws
                 // ArgumentException.
-                return this.FamilyFileIteration.CompareTo(ftEntity.FamilyFileIteration);
+                int fileOrder = this.FamilyFileIteration.CompareTo(ftEntity.FamilyFileIteration);
+                if (fileOrder != 0)
+                {
+                    return fileOrder;
+                }
+                return CompareTypeNames(this.m_familyTypeName, ftEntity.m_familyTypeName);
             }
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Orders type names for display, ignoring case. Names that are equal that way are then
+        /// compared ordinally, so only identical names give zero.
+        /// </summary>
+        private static int CompareTypeNames(string firstName, string secondName)
+        {
+            int nameOrder = String.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+            return String.Compare(firstName, secondName, StringComparison.Ordinal);
         }
 
         public static List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity> ConvertToEntities(List<FSFamilyType> familyTypes)
